The uploader keeps the session it is sending in a static field, and both asynchronous callbacks read that field rather than the upload they belong to. The flag is cleared at the start of the response callback, before the session is removed. A new upload that starts in that window can replace the field, so the wrong session may be removed from storage or have its events cleared. Each upload should carry its own request and session through to its response. The two entry points also repeat the same idle check and base-URL setup, which should live in one place.

Today an upload runs in three steps. SubmitSendDataRequest sets the in-progress flag, stores the session in the static field mPaymentSession, builds an HTTPRequest for "{base}{id}/stats" and passes the request itself as the async state. GetStreamComplete gets the request back from AsyncState, but it takes the body from mPaymentSession.Serialize(). RequestCompleted does the same: it gets the request from AsyncState and then uses mPaymentSession for RemoveItem, the pending check and ClearEvents. So the request travels with the async operation and the session does not. The session is global state that the callbacks assume has not changed since the upload began.

That assumption has a gap. RequestCompleted sets sendingDataInProgress to false on its first line, on purpose, so a failed or non-200 upload does not leave the uploader stuck. After that line nothing stops a new upload. Wutlar calls TryBeginSendDataToWutlar with an explicit session, probably from code that runs whenever payment events happen, while RequestCompleted runs on whatever thread finishes the HTTP call. If such a call arrives after the flag is cleared but before RemoveItem(mPaymentSession), SubmitSendDataRequest overwrites the field, and the callback then removes the wrong session.

Here is an example. The base URL is "B/". Session A has id "42", is pending and has events, and it is being uploaded. Its PUT to "B/42/stats" returns 200. Just after the flag drops, a caller submits session C with id "7". mPaymentSession now points at C, and a PUT to "B/7/stats" is under way. The callback for A goes on and calls RemoveItem(C), then checks C's status and perhaps clears C's events. A stays in storage with its events, so it will be sent again. C is removed before its own upload has been confirmed. If C's upload then fails, its data is gone. When each upload carries its own session, the same sequence removes A and clears A's events, and C is left alone for its own callback.

The fix is to make the async state carry both things each callback needs. I am adding a small private nested class, UploadState, with a readonly Request and a readonly Session. SubmitSendDataRequest creates one and passes it as the state to BeginGetRequestStream. GetStreamComplete reads the state, ends the stream on state.Request, serializes state.Session, and passes the same state object on to BeginGetResponse. RequestCompleted reads it back and uses state.Session for the removal, the pending check and ClearEvents. The static mPaymentSession field then has no readers, so it and its doc comment go, because that comment would no longer be true. The file header also says the session is kept in a static field that both callbacks read, and I am rewriting that sentence to say the session travels with its request.

I considered a lock around the whole upload, or clearing the flag later in RequestCompleted. Both change behaviour that the comments describe on purpose. The flag is cleared first so that every failure path lets a later TryBegin retry, and moving it would mean checking each exit again. A lock would also make caller threads wait on network I/O. Passing the session through the async state is the usual pattern for this API, and the code already uses half of it by passing the request. It changes no ordering, timing or flag behaviour. It only makes each callback work on its own data.

Casting with as UploadState keeps the file's style. If the state were ever missing, the next member access would throw inside the same try blocks that catch today. In GetStreamComplete that catch still clears the flag, and in RequestCompleted it still swallows the error. The existing note that a failed Serialize returns null and makes the Length read throw, with the catch clearing the flag, stays true word for word. Only the receiver changes from mPaymentSession to state.Session.

The second issue is duplication. The URL-only overload and the session overload both check sendingDataInProgress, return early if it is set, and assign mBaseURL. Only the session overload wraps its work in try/catch to clear the flag. I am moving that into one private helper, BeginIfIdle(string baseURL, Action start). It keeps the same early return, the same assignment, and a try/catch that clears the flag if start throws. The URL-only overload passes SendDataToWutlar. The session overload passes a lambda that calls SubmitSendDataRequest(session). Both public signatures stay the same, so Wutlar's two calls compile and act as before. The publicID overload still delegates to the session overload, and its comment about a null session doing nothing stays accurate.

For the URL-only path the new outer catch adds nothing new. SendDataToWutlar already catches everything and clears the flag, so the outer catch never fires there. I keep SendDataToWutlar's own catch because RequestCompleted calls it directly, inside a try whose catch does not touch the flag. Without the inner catch, an exception thrown after SubmitSendDataRequest had set the flag could leave it stuck. Action comes from System, which the file already imports, so no new import is needed.

SubmitSendDataRequest still returns at once for a null session, before the flag is set, and still builds its URL from mBaseURL. It now reads session.mobile_payment_id instead of going through the field. For session A above, both versions produce "B/42/stats" with method PUT and JSON content and accept types. The request body is the same bytes from Serialize. The stored format and the server protocol do not change.

A few cases need a check. The drain chain in RequestCompleted calls SendDataToWutlar after a 200. That call creates a new UploadState for the next eligible session, so the old state is dropped once the callback returns and nothing refers to it. ClearEvents on a pending session saves it back into storage, as its comment says. It now does this to the session that was really sent, which is what the comment always meant. I am adding one line to the comment at the top of RequestCompleted to explain that a new upload started after the flag drops has its own state and cannot affect this one.

A caller would notice a difference only in the race. Outside that window the field and the state always hold the same session, so results are identical. Inside it, the uploaded session is now removed instead of the newly submitted one. Nothing else changes: not the exceptions swallowed, not when the flag is set or cleared, and not the order of storage calls.

A test should replace HTTPRequest with a fake that completes on command. It should start an upload of A, complete its response with 200, and before the callback reaches storage, submit C. The test then checks that A is removed and C stays in storage. It should also check that TryBegin returns without sending while an upload is in progress. And it should check that if starting a submission throws, the flag is cleared so the next TryBegin call goes through.

@@ -2,7 +2,8 @@
  * Uploads stored payment sessions to a server one at a time, each as a JSON HTTP PUT sent
  * asynchronously. A static flag is set when a request is submitted and cleared when the response
  * arrives or any step throws; while it is set, every TryBegin call returns without doing anything.
- * The session being uploaded is kept in a static field that both asynchronous callbacks read.
+ * The session being uploaded travels together with its request through both asynchronous
+ * callbacks, so each callback works on the upload it belongs to.
  * After a 200 response the session is removed from storage and the next eligible one is sent, so
  * the stored queue drains through a chain of callbacks.
  */
@@ -16,34 +17,48 @@
     internal static class WutlarCommunication {
         private static volatile bool sendingDataInProgress = false;
         private static string mBaseURL;
+
         /// <summary>
-        /// The session currently being uploaded; set in SubmitSendDataRequest and read by
-        /// GetStreamComplete and RequestCompleted.
+        /// Carries one upload through GetStreamComplete and RequestCompleted, so that each callback
+        /// uses the request and session it was started with, even if another upload begins meanwhile.
         /// </summary>
-        private static model.PaymentSession mPaymentSession;
+        private sealed class UploadState {
+            public readonly HTTPRequest Request;
+            public readonly model.PaymentSession Session;
+
+            public UploadState(HTTPRequest request, model.PaymentSession session) {
+                Request = request;
+                Session = session;
+            }
+        }
 
         public static void TryBeginSendDataToWutlar(string baseURL) {
-            if (sendingDataInProgress)
-                return;
-            mBaseURL = baseURL;
-            SendDataToWutlar();
+            BeginIfIdle(baseURL, SendDataToWutlar);
         }
 
         public static void TryBeginSendDataToWutlar(string baseURL, model.PaymentSession session) {
-            if (sendingDataInProgress)
-                return;
-            mBaseURL = baseURL;
-            try {
-                SubmitSendDataRequest(session);
-            } catch (Exception) {
-                sendingDataInProgress = false;
-            }
+            BeginIfIdle(baseURL, () => SubmitSendDataRequest(session));
         }
 
         public static void TryBeginSendDataToWutlar(string baseURL, string publicID) {
             // The lookup matches publicID against mobile_payment_id. When nothing matches, the
             // null session makes SubmitSendDataRequest return without sending.
             TryBeginSendDataToWutlar(baseURL, WutlarStorage.FindItemByPaymentPublicID(publicID));
+        }
+
+        /// <summary>
+        /// Shared entry for the public overloads: does nothing while an upload is in progress,
+        /// otherwise stores the base URL and runs start, clearing the flag if it throws.
+        /// </summary>
+        private static void BeginIfIdle(string baseURL, Action start) {
+            if (sendingDataInProgress)
+                return;
+            mBaseURL = baseURL;
+            try {
+                start();
+            } catch (Exception) {
+                sendingDataInProgress = false;
+            }
         }
 
         private static void SendDataToWutlar() {
@@ -76,28 +91,27 @@
                 return;
 
             sendingDataInProgress = true;
-            mPaymentSession = session;
 
             // For example, mBaseURL "B/" and id "42" give "B/42/stats".
-            HTTPRequest request = new HTTPRequest(string.Format("{0}{1}/stats", mBaseURL, mPaymentSession.mobile_payment_id));
+            HTTPRequest request = new HTTPRequest(string.Format("{0}{1}/stats", mBaseURL, session.mobile_payment_id));
             request.Method = "PUT";
             request.ContentType = "application/json";
             request.Accept = "application/json";
-            request.BeginGetRequestStream(new AsyncCallback(GetStreamComplete), request);
+            request.BeginGetRequestStream(new AsyncCallback(GetStreamComplete), new UploadState(request, session));
         }
 
         private static void GetStreamComplete(IAsyncResult asynchronousResult) {
             try {
-                var request = asynchronousResult.AsyncState as HTTPRequest;
-                using (var postStream = request.EndGetRequestStream(asynchronousResult)) {
+                var state = asynchronousResult.AsyncState as UploadState;
+                using (var postStream = state.Request.EndGetRequestStream(asynchronousResult)) {
 
                     // If Serialize fails it returns null, and the Length read throws; the catch
                     // below then clears the flag.
-                    byte[] byteArray = mPaymentSession.Serialize();
+                    byte[] byteArray = state.Session.Serialize();
                     postStream.Write(byteArray, 0, byteArray.Length);
                     postStream.Flush();
                 }
-                request.BeginGetResponse(new AsyncCallback(RequestCompleted), request);
+                state.Request.BeginGetResponse(new AsyncCallback(RequestCompleted), state);
             } catch (Exception) {
                 sendingDataInProgress = false;
 
@@ -107,19 +121,20 @@
         private static void RequestCompleted(IAsyncResult s) {
             // The flag is cleared before the status is checked. After a failure or a non-200
             // response, the session stays stored, and a later TryBegin call can send it again.
+            // An upload begun after this point has its own state and cannot affect this one.
             sendingDataInProgress = false;
             try {
-                var request = s.AsyncState as HTTPRequest;
-                var response = request.EndGetResponse(s);
+                var state = s.AsyncState as UploadState;
+                var response = state.Request.EndGetResponse(s);
                 var responseFromServer = (HttpWebResponse)response;
                 HttpStatusCode headerCode = responseFromServer.StatusCode;
                 if ((int)headerCode == 200) {
-                    WutlarStorage.RemoveItem(mPaymentSession);
+                    WutlarStorage.RemoveItem(state.Session);
                     // ClearEvents saves the session back into storage. A pending session therefore
                     // stays queued with an empty event list, and SendDataToWutlar skips it until
                     // new events arrive.
-                    if (mPaymentSession.status == PaymentStatuses.pending)
-                        mPaymentSession.ClearEvents();
+                    if (state.Session.status == PaymentStatuses.pending)
+                        state.Session.ClearEvents();
                     if (WutlarStorage.GetItems().Count > 0)
                         SendDataToWutlar();
                 }
